Every exported .xls opens as a plain grid. The header row looks exactly like the data. It scrolls out of sight on long lists. Every column keeps Excel's default width, so goods names, addresses and the group order links are cut off, and short Chinese headers get squeezed. Users have to widen columns by hand each time they open an export. All exports should open ready to read: a bold header row that stays in place while scrolling, and columns wide enough for their content. Headers, data, file names and save location stay the same.

All the public export methods in this helper end the same way. The fill method has written the header in row 0 and one record per row below it. Then a FileStream is opened on the path from GetExportExcelFileName with FileMode.Create, the workbook is written, and the stream and workbook are closed. Nothing between filling and writing touches the sheet's look. The header cells get the workbook's default style and the sheet has no freeze pane. Each column keeps the default width, which fits about eight characters.

For these exports that default is a poor fit. The category ranking sheet has thirteen headers such as 一级分类排名 and 三级直通车. The group order sheet ends with a full join link in column 8. The express sheet carries whole delivery addresses in column 4, and the keyword sheets carry goods names. All of this is cut off at the cell edge until someone widens the column. Hot search and long-tail exports can run to hundreds of rows, and once the user scrolls down nothing shows which column is 搜素人气 and which is 商品丰富度.

The fix belongs at the one point every export passes through, the moment just before writing. The sheet is complete there, so widths can be measured against real content. I will move the four save lines out of each public method into one private method. It takes the workbook and the sheet, formats the header and columns, and then writes the file exactly as before. Each public method keeps its workbook creation, row pre-creation and fill call unchanged. It then ends with a single call instead of the duplicated stream handling.

I considered doing the formatting in each fill method instead, since that is where the header text is written and the column count is known as array.Length. That would spread the same style, freeze and width code across eight methods. Any future fill method would have to remember to repeat it. The save step needs no knowledge of the column count anyway. The header row is always row 0 and always holds one cell per column, so LastCellNum on row 0 gives the count. LastCellNum is one past the last cell index, so the hot search sheet yields 7, the group order sheet 9 and the category ranking sheet 13. Looping from 0 to that value covers exactly the header columns.

For the header style I create one font with bold weight and one cell style using it, then assign that style to every header cell. Creating the style once matters for .xls. The format has a limited number of cell styles per workbook, and a new style per cell would be wasteful. Each export builds a fresh workbook, so one style per file is fine. I set weight through Boldweight with FontBoldWeight.Bold because that property has been on the NPOI font interface for a long time. The cell style type, the font type and the enum all live in NPOI.SS.UserModel, which the file does not yet import. The import is part of the change. I still guard GetCell against null. All fill methods create every header cell, but the guard costs nothing if a future one does not.

The style goes on before the columns are measured. AutoSizeColumn measures with each cell's own font, so bold header text is measured as bold and the widths fit the wider glyphs.

Freezing uses CreateFreezePane(0, 1): no frozen columns, one frozen row. That pins row 0 at the top of the window while leaving horizontal scrolling free. Freezing the first column as well would suit some sheets, such as goods ID first. It would not suit the group order sheet, where column 0 is a shop name that can be long. So I keep to the row only.

For widths I call AutoSizeColumn per column and then add a small margin. NPOI measures text through the system's font metrics, and Chinese text tends to come out a little narrow, so cells end up touching their borders. I add 512 units, two characters' worth. A measured width of 2000 becomes 2512, for example. The .xls format limits a column to 255 characters, 255 * 256 = 65280 units, and SetColumnWidth throws above that. So the result is capped with Math.Min. A long link measured at 65000 would otherwise become 65512 and stop the export. With the cap it is set to 65280.

Behaviour that callers see stays as it is. The path still comes from GetExportExcelFileName and the file is still opened with FileMode.Create. The comment about two exports within the same second replacing each other therefore still holds. It moves from the first export method into the new method's summary, since the stream is now opened there. The name is computed a moment later than before because formatting comes first. That only shifts the seconds-resolution timestamp and changes nothing else. Writing and closing happen in the same order as now. Cell values, header texts, the sheet name and the row layout are untouched. An exception from the fill method still means nothing is written, because the new method is only reached after filling succeeds.

The class summary at the top describes the common flow as fill and then write. It becomes false in its detail, so I reword it. It will say that the sheet is handed on for header styling and column sizing before the workbook is written to the same path.

Cost is one edge case worth thinking about. AutoSizeColumn walks every row of a column, so the work grows with rows times columns. For the list sizes these exports produce, hundreds to low thousands of rows and at most fifteen columns, that is acceptable. It runs once per export, not per row. An empty list still has its header row, so LastCellNum is positive and the loops run over header text alone. The widths then simply fit the headers.

The sheets where data stays blank on purpose need no special handling. These are the zero paid-search ranks, failed integer parses and the missing bid values in the keyword ranking export. Blank cells contribute nothing to the measured width, so a column like 出价 in that export is sized to its header. That is the right outcome.

A test should open a saved workbook and check four things. Every cell in row 0 uses a bold font. The sheet's pane information shows one frozen row and no frozen column. Every header column is wider than the default. No column exceeds 65280. A case with a single very long value, such as a group order link thousands of characters long, pins the cap. A case with an empty list checks that the header-only sheet still saves. A check that cell values in rows 1 onward match the input confirms that the formatting leaves the data alone.

@@ -3,8 +3,10 @@
  * keywords and shipment records, and saves each one under a timestamped name in an export folder
  * beside the program. Each public export method follows the same steps. It creates a workbook with
  * a single sheet and pre-creates the header row plus one row per record. It then hands the sheet
- * to a private fill method that writes the header cells and data cells, and finally writes the
- * workbook to the path from GetExportExcelFileName. The export type given to the constructor picks
+ * to a private fill method that writes the header cells and data cells, and finally hands workbook
+ * and sheet to SaveWorkbook, which bolds and freezes the header row, sizes the columns to their
+ * content and writes the workbook to the path from GetExportExcelFileName. The export type given
+ * to the constructor picks
  * the file name prefix. The two methods that take an extra string store it in fileNameTag before
  * the path is built, so it can appear in the name.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.POIFS;
+using NPOI.SS.UserModel;
 
 /// <summary>
 /// One instance serves one export kind, because the type code given to the constructor decides
@@ -79,12 +82,7 @@
 			hSSFSheet.CreateRow(i);
 		}
 		hSSFSheet = FillEyeGoodsSheet(hSSFSheet, list);
-		// FileMode.Create overwrites an existing file, so two exports of the same type within the
-		// same second replace one another.
-		FileStream fileStream = new FileStream(GetExportExcelFileName(), FileMode.Create);
-		hSSFWorkbook.Write(fileStream);
-		fileStream.Close();
-		hSSFWorkbook.Close();
+		SaveWorkbook(hSSFWorkbook, hSSFSheet);
 	}
 
 	/// <summary>
@@ -100,10 +98,7 @@
 			hSSFSheet.CreateRow(i);
 		}
 		hSSFSheet = ExportEYEKeyword(hSSFSheet, list);
-		FileStream fileStream = new FileStream(GetExportExcelFileName(), FileMode.Create);
-		hSSFWorkbook.Write(fileStream);
-		fileStream.Close();
-		hSSFWorkbook.Close();
+		SaveWorkbook(hSSFWorkbook, hSSFSheet);
 	}
 
 	/// <summary>
@@ -158,10 +153,7 @@
 			hSSFSheet.CreateRow(l);
 		}
 		hSSFSheet = FillGroupOrderSheet(hSSFSheet, list2);
-		FileStream fileStream = new FileStream(GetExportExcelFileName(), FileMode.Create);
-		hSSFWorkbook.Write(fileStream);
-		fileStream.Close();
-		hSSFWorkbook.Close();
+		SaveWorkbook(hSSFWorkbook, hSSFSheet);
 	}
 
 	/// <summary>
@@ -495,6 +487,44 @@
 	}
 
 	/// <summary>
+	/// Bolds the header row, freezes it so it stays in view while scrolling, and sizes every
+	/// column that has a header to its content, then writes the workbook to the path from
+	/// GetExportExcelFileName and closes it. The column count is taken from the header row, which
+	/// every fill method writes in full. FileMode.Create overwrites an existing file, so two
+	/// exports of the same type within the same second replace one another.
+	/// </summary>
+	private void SaveWorkbook(HSSFWorkbook workbook, HSSFSheet sheet)
+	{
+		HSSFRow headerRow = (HSSFRow)sheet.GetRow(0);
+		int columnCount = headerRow.LastCellNum;
+		IFont headerFont = workbook.CreateFont();
+		headerFont.Boldweight = (short)FontBoldWeight.Bold;
+		ICellStyle headerStyle = workbook.CreateCellStyle();
+		headerStyle.SetFont(headerFont);
+		for (int i = 0; i < columnCount; i++)
+		{
+			ICell cell = headerRow.GetCell(i);
+			if (cell != null)
+			{
+				cell.CellStyle = headerStyle;
+			}
+		}
+		sheet.CreateFreezePane(0, 1);
+		for (int j = 0; j < columnCount; j++)
+		{
+			sheet.AutoSizeColumn(j);
+			// Measured widths run narrow for Chinese text, so two characters of room are added,
+			// kept within the 255-character limit of an .xls column.
+			int width = Math.Min(sheet.GetColumnWidth(j) + 512, 255 * 256);
+			sheet.SetColumnWidth(j, width);
+		}
+		FileStream fileStream = new FileStream(GetExportExcelFileName(), FileMode.Create);
+		workbook.Write(fileStream);
+		fileStream.Close();
+		workbook.Close();
+	}
+
+	/// <summary>
 	/// Builds a path of the form startup folder, then Excel导出, then prefix_yyyyMMdd_HHmmss.xls, and
 	/// creates the folder on first use. Within one type, only the seconds-resolution timestamp
 	/// changes from one export to the next.
@@ -567,10 +597,7 @@
 			hSSFSheet.CreateRow(i);
 		}
 		hSSFSheet = FillHotSearchSheet(hSSFSheet, list);
-		FileStream fileStream = new FileStream(GetExportExcelFileName(), FileMode.Create);
-		hSSFWorkbook.Write(fileStream);
-		fileStream.Close();
-		hSSFWorkbook.Close();
+		SaveWorkbook(hSSFWorkbook, hSSFSheet);
 	}
 
 	/// <summary>
@@ -660,10 +687,7 @@
 			hSSFSheet.CreateRow(i);
 		}
 		hSSFSheet = FillCategoryRankingSheet(hSSFSheet, list);
-		FileStream fileStream = new FileStream(GetExportExcelFileName(), FileMode.Create);
-		hSSFWorkbook.Write(fileStream);
-		fileStream.Close();
-		hSSFWorkbook.Close();
+		SaveWorkbook(hSSFWorkbook, hSSFSheet);
 	}
 
 	/// <summary>
@@ -679,10 +703,7 @@
 			hSSFSheet.CreateRow(i);
 		}
 		hSSFSheet = FillExpressSheet(hSSFSheet, list);
-		FileStream fileStream = new FileStream(GetExportExcelFileName(), FileMode.Create);
-		hSSFWorkbook.Write(fileStream);
-		fileStream.Close();
-		hSSFWorkbook.Close();
+		SaveWorkbook(hSSFWorkbook, hSSFSheet);
 	}
 
 	/// <summary>
@@ -699,10 +720,7 @@
 			hSSFSheet.CreateRow(i);
 		}
 		hSSFSheet = FillLongTailWordsSheet(hSSFSheet, firstLevel, secondLevel, thirdLevel);
-		FileStream fileStream = new FileStream(GetExportExcelFileName(), FileMode.Create);
-		hSSFWorkbook.Write(fileStream);
-		fileStream.Close();
-		hSSFWorkbook.Close();
+		SaveWorkbook(hSSFWorkbook, hSSFSheet);
 	}
 
 	/// <summary>
@@ -720,10 +738,7 @@
 			hSSFSheet.CreateRow(i);
 		}
 		hSSFSheet = ExportAdKeywordInfoToExcel(hSSFSheet, list, goodsId);
-		FileStream fileStream = new FileStream(GetExportExcelFileName(), FileMode.Create);
-		hSSFWorkbook.Write(fileStream);
-		fileStream.Close();
-		hSSFWorkbook.Close();
+		SaveWorkbook(hSSFWorkbook, hSSFSheet);
 	}
 
 	/// <summary>
